A model-note group whose notes match several tagged meshes gets its marker at the middle of everything that matched. When those meshes are spread out, for example two objects sharing a name at opposite ends of a model, the marker floats in empty space and points at nothing.

Put the marker on one coherent group of matched parts: the one with the most meshes, or the earliest matched on a tie. Parts lying close together must still count as one object and be marked at their shared centre. The bounds reported with the marker must keep covering every match.

The position of a model-note marker currently comes from a single step. `ResolveModelNoteMarker` takes the union of all matched bounds and averages its `Min` and `Max` on each axis. That works when the matches are pieces of one object, because the middle of the pieces is then on or near the object. It stops working as soon as the matches are separate objects.

Separate objects are easy to get. The name branch keeps every candidate whose `DisplayName` equals the representative note's `SceneObjectName`, and nothing in that comparison makes names unique. A generic name repeated around a building returns all of its holders. I expect the same for an asset that is placed more than once, since its copies probably share an id.

Take two unit cubes, one from (0,0,0) to (1,1,1) and one from (100,0,0) to (101,1,1). Their union runs from (0,0,0) to (101,1,1), so the present marker goes to (50.5, 0.5, 0.5). That point is almost fifty units from either cube. Anyone looking at the marker sees a note count hanging in the air, with no hint of which object it concerns.

The cure I want is to sort the matches into clusters of nearby meshes and centre the marker on one cluster. The group still gets one marker. Emitting one marker per cluster is the obvious alternative, but the method returns a single `ShaleNoteMarker?`, and the marker session resolves one marker for each group through it. The label is also the group's note count, so several markers would each claim all the notes. That is a different feature, with consequences beyond placement.

A cheaper option is to keep the union centre and jump to the nearest mesh only when that centre falls outside every matched box. I don't like how it treats an ordinary object made of parts. Four table legs have a union centre outside all four, and the marker would snap to one leg although the middle of the table is a perfectly good place. Judging whether the parts belong together gets closer to the real question than asking whether one point happens to be inside a box.

So I need a rule for belonging together. Requiring boxes to touch is too strict, because modelled parts often have small gaps. A fixed distance is no good either: it would mean one thing in a model drawn in millimetres and another in metres. I make the allowed gap a share of the larger of the two bounding-box diagonals, held in `ClusterGapRatio` at 0.5. The value is a judgement, not something derived, and a named constant makes it easy to revisit.

The gap itself is the straight-line distance between two axis-aligned boxes. On each axis it is how far one interval starts past the end of the other, floored at zero, and the length of that vector is the gap. Overlapping or touching boxes give zero on all three axes and are therefore always close, even if one of them has no extent at all.

For the two cubes above, each diagonal is about 1.73, so the allowance is about 0.87, and the gap is 99. They form two clusters of one mesh each, and the tie goes to the earliest match, which puts the marker at (0.5, 0.5, 0.5) if the cube at the origin comes first. Now add a third cube from (1.5,0,0) to (2.5,1,1). The old result stays at (50.5, 0.5, 0.5) because the union has not grown. Under the new rule its gap of 0.5 to the origin cube is within the allowance, so those two outvote the distant one and the marker goes to (1.25, 0.5, 0.5).

I choose by mesh count and then by match order. Size is tempting as a second criterion, but copies of one object differ only by rounding in their diagonals, and that noise would then decide where the marker lands. Match order follows the candidate list and is easy to explain. `OrderByDescending` is a stable sort, so taking the first element gives the earliest of the equally large clusters, as long as the clusters themselves are kept in the order of their first member.

Building the clusters in one pass has a trap: a later mesh can connect two clusters that were apart until then. Cubes spanning x from 0 to 1 and from 3 to 4 have a gap of 2 and start out separate, and a third from 1.5 to 2.5 is within 0.5 of both. The pass therefore collects every cluster near the new mesh, adds the mesh to the first, and folds the others into it. Folding into the first also preserves the ordering that the tie rule depends on. Closeness chains, so a long evenly spaced row may still become one cluster centred between its members; that row gets what it gets today.

Meshes with invalid bounds need care. As far as I know, `BoundingBox.Union` ignores an invalid box when the other one is valid, so an empty mesh probably does no harm at present. In a clustering scheme it could become a cluster of its own and win a tie by coming first. I leave such meshes out before clustering. If no match has valid bounds there is nothing to cluster, and the whole list goes through `UnionBounds` as it does now.

The bounds stored on the marker should not shrink along with the position. They describe all the matched geometry, and whatever reads them probably frames or highlights the full set. I therefore compute the union of every match separately and pass that to the constructor, while the centre uses the cluster's own box. For the two cubes the marker still carries (0,0,0) to (101,1,1). The note ids and the label are untouched too.

Some comments have to move with the behaviour. The header says the marker sits at the centre of the combined bounds, which is no longer true in general. The remark in `UnionBounds` explains why its list is never empty by pointing at the early return, and now that a cluster is passed in as well, it has to cover that case. Cost isn't a concern: comparing meshes pairwise is quadratic only in the number of matches for one group, which I expect to be small.

Tests should pin the two distant cubes in both orders, since swapping them should move the marker to (100.5, 0.5, 0.5). They should also pin the three-cube case with the distant cube listed first, to show that count beats order, and the bridging case, where the centre is (2, 0.5, 0.5). A single match and a pair of touching boxes should give the plain union centre. Every case with scattered matches should also assert that the stored bounds span all of them, and one case should put an invalid box ahead of a valid one.

@@ -2,8 +2,9 @@
  * Works out where note markers sit in the model. A camera note casts a ray from its stored
  * position along its stored direction, using the raycast the caller supplies. If there is no
  * direction or the ray hits nothing, the marker stays at the stored position. A model-note group
- * is matched to tagged meshes by asset id, then by exact name, and gets one marker at the centre
- * of the matched meshes' combined bounds.
+ * is matched to tagged meshes by asset id, then by exact name. The matched meshes are sorted into
+ * clusters that lie close together, and the group gets one marker, at the centre of the cluster
+ * with the most meshes. The marker still carries the combined bounds of every match.
  */
 using Rhino.Geometry;
 using ShalePlugin.Capture;
@@ -17,6 +18,12 @@
 /// </summary>
 public static class ShaleNoteMarkerPlacement
 {
+    /// <summary>
+    /// How far apart two matched meshes may lie and still count as parts of one object, as a
+    /// share of the larger bounding-box diagonal. Relative, so it holds in any model unit.
+    /// </summary>
+    private const double ClusterGapRatio = 0.5;
+
     /// <summary>
     /// Result of placing a camera note: the surface hit point and normal, or the note's own
     /// position with a null normal when there was no direction or no hit.
@@ -98,6 +105,8 @@
 
         if (!string.IsNullOrEmpty(representative.SceneObjectName))
         {
+            // Names need not be unique, so this can return separate objects from across the model;
+            // ResolveModelNoteMarker picks one cluster of them to place the marker on.
             var byName = candidates.Where(c => c.DisplayName == representative.SceneObjectName).ToList();
             if (byName.Count > 0)
             {
@@ -108,6 +117,11 @@
         return Array.Empty<ShaleTaggedMeshSummary>();
     }
 
+    /// <summary>
+    /// One marker for a model-note group, or null when no mesh matches. It sits at the centre of
+    /// the largest cluster of nearby matches, so scattered matches do not leave it floating
+    /// between them. Its bounds cover every match.
+    /// </summary>
     public static ShaleNoteMarker? ResolveModelNoteMarker(
         ShaleNoteModelGroup group,
         IReadOnlyList<ShaleTaggedMeshSummary> candidates)
@@ -118,24 +132,85 @@
             return null;
         }
 
-        // The marker goes at the centre of all matched bounds together: min (0,0,0) and max
+        // The marker goes at the centre of the chosen cluster's bounds: min (0,0,0) and max
         // (2,4,6) give (1,2,3).
-        var bounds = UnionBounds(matched);
+        var anchor = UnionBounds(LargestCluster(matched));
         var center = new Point3d(
-            (bounds.Min.X + bounds.Max.X) / 2,
-            (bounds.Min.Y + bounds.Max.Y) / 2,
-            (bounds.Min.Z + bounds.Max.Z) / 2);
+            (anchor.Min.X + anchor.Max.X) / 2,
+            (anchor.Min.Y + anchor.Max.Y) / 2,
+            (anchor.Min.Z + anchor.Max.Z) / 2);
 
         var noteIds = group.Notes.Select(n => n.Id).ToList();
         // The label is the group's note count, so a group of three notes shows "3".
         var label = group.Notes.Count.ToString();
+        // The stored bounds cover every match, not just the cluster the marker sits on.
+        var bounds = UnionBounds(matched);
         return new ShaleNoteMarker(center, ShaleNoteMarkerKind.Model, label, noteIds, null, bounds);
     }
 
+    /// <summary>
+    /// The cluster with the most meshes; on a tie, the one holding the earliest match. Meshes
+    /// with invalid bounds are left out, unless no match has valid bounds.
+    /// </summary>
+    private static IReadOnlyList<ShaleTaggedMeshSummary> LargestCluster(
+        IReadOnlyList<ShaleTaggedMeshSummary> matched)
+    {
+        var placeable = matched.Where(m => m.Bounds.IsValid).ToList();
+        if (placeable.Count == 0)
+        {
+            return matched;
+        }
+
+        // OrderByDescending is stable, so among equal counts the earliest cluster stays first.
+        return ClusterByProximity(placeable).OrderByDescending(c => c.Count).First();
+    }
+
+    private static List<List<ShaleTaggedMeshSummary>> ClusterByProximity(
+        IReadOnlyList<ShaleTaggedMeshSummary> meshes)
+    {
+        var clusters = new List<List<ShaleTaggedMeshSummary>>();
+        foreach (var mesh in meshes)
+        {
+            var near = clusters.Where(c => c.Any(m => AreClose(m.Bounds, mesh.Bounds))).ToList();
+            if (near.Count == 0)
+            {
+                clusters.Add(new List<ShaleTaggedMeshSummary> { mesh });
+                continue;
+            }
+
+            // The mesh may bridge clusters that were apart until now. They all fold into the
+            // earliest one, which keeps the clusters ordered by their first match.
+            var target = near[0];
+            target.Add(mesh);
+            foreach (var bridged in near.Skip(1))
+            {
+                target.AddRange(bridged);
+                clusters.Remove(bridged);
+            }
+        }
+
+        return clusters;
+    }
+
+    private static bool AreClose(BoundingBox a, BoundingBox b)
+    {
+        // Overlapping or touching boxes have a zero gap on every axis, so they are always close.
+        var gap = new Vector3d(
+            AxisGap(a.Min.X, a.Max.X, b.Min.X, b.Max.X),
+            AxisGap(a.Min.Y, a.Max.Y, b.Min.Y, b.Max.Y),
+            AxisGap(a.Min.Z, a.Max.Z, b.Min.Z, b.Max.Z));
+        return gap.Length <= ClusterGapRatio * Math.Max(a.Diagonal.Length, b.Diagonal.Length);
+    }
+
+    private static double AxisGap(double minA, double maxA, double minB, double maxB)
+    {
+        return Math.Max(0, Math.Max(minA - maxB, minB - maxA));
+    }
+
     private static BoundingBox UnionBounds(IReadOnlyList<ShaleTaggedMeshSummary> matched)
     {
         // Aggregate without a seed throws on an empty list; ResolveModelNoteMarker returns early
-        // when nothing matched, so the list is never empty here.
+        // when nothing matched, and a cluster holds at least one mesh, so the list is never empty.
         return matched.Select(m => m.Bounds).Aggregate(BoundingBox.Union);
     }
 }
